The monster book always opens on the hero tab, even when only the equipment or set tab has a new mark, so players must find and tap the marked tab themselves. It should open on the first tab with something new, and on heroes when nothing is.

When the scene starts, the three lists are built and the hero tab is then selected unconditionally with SetTab(_dHERO). The book already knows which tabs hold something new, because UpdateNewIcon asks cNavigationManager about the Monbook content for each type and switches the matching entry of mNewIcons on or off. That knowledge only reaches the badges and never influences which tab comes up first.

I want the opening tab to follow those same badges. Start therefore refreshes the icons first and passes SetTab the index of the first one that is on, walking in tab order from 0 to _dMAX. I read activeSelf on the icon instead of putting the navigation queries in a second place: the opening tab then cannot disagree with the mark the player sees, and the mapping from tab to content type stays in UpdateNewIcon alone. I use activeSelf because it reports the icon's own switch, whatever its parents are doing. The cost is that the icons are refreshed twice during start, since selecting a tab refreshes them as well; that is three more queries once per visit, which I accept.

Suppose only equipment is new. Today the argument is _dHERO, so the book opens on heroes with a badge on the equipment tab; afterwards the loop finds index 1 and the equipment list opens. If both equipment and sets are new, equipment still wins because it comes first. With new heroes, or with nothing new at all, the result is _dHERO as before. The choice belongs to Start only, so coming back to an already open book does not move the player to another tab.

A test should pin down four cases: nothing new, only equipment new, only sets new, and heroes together with another type. Existing tests read hero rows from the book, so it still has to be checked that their player data does not mark equipment or sets as new without a new hero, since such a book now opens elsewhere.

@@ -35,7 +35,8 @@
 		BuildHeroList();
 		BuildEquipList();
 		BuildSetList();
-		SetTab(_dHERO);
+		UpdateNewIcon();
+		SetTab(FirstNewTab());
 
 		ScreenLock.Instance.LockWithoutImg();
 		LocalDefine.WaitFrameDrop(delegate
@@ -138,6 +139,20 @@
 		UpdateNewIcon();
 	}
 
+	/// <summary>
+	/// The tab the book opens on: the first one whose new icon is on, or the heroes when none is.
+	/// Reads the icons, so UpdateNewIcon comes first.
+	/// </summary>
+	int FirstNewTab()
+	{
+		for (int i = 0; i < _dMAX; i++)
+		{
+			if (mNewIcons[i].activeSelf)
+				return i;
+		}
+		return _dHERO;
+	}
+
 	void UpdateNewIcon()
 	{
 		mNewIcons[_dHERO].SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Monbook, new int[] { (int)cNavNewContentManager.EMonbookType.Hero }));
